The children of a chapter come out in whatever order the database returns them, so folders and articles are mixed and hard to scan. Users want an optional way to list a chapter's children alphabetically with folders first, which stays in effect while they browse chapters.

Page_Load builds the child list from `context.Book.Where(l => l.ParentId_ID == chapterId)` with no ordering. The order is whatever the store returns, so sub-chapters and articles are interleaved and titles are not alphabetical. InsertHyperLink builds the ancestor trail with plain `Chapter.aspx?id={0}` links, so any display choice on the current page is lost on the next click.

I want this to be opt-in through the query string (`sort=title`, compared case-insensitively) rather than a new default. Existing links, including the ones other pages build as plain `Chapter.aspx?id=` URLs, should render exactly as they do today. When the option is on, the query gets `OrderByDescending(l => l.IsContainer == true).ThenBy(l => l.Title)`, so containers come first and each group is sorted by title. Because this stays an IQueryable, the database does the sorting. Sorting in memory after enumeration would also work, but it gains nothing. A null IsContainer is treated like false here, which matches how the page already decides between folder and file.

To keep the choice while navigating, the link to each sub-chapter in the list and the container links in the trail both get a suffix. I use `&amp;` because the value lands inside an HTML attribute. Article links do not get the suffix, since the article page does not list children. Two small private properties, `IsTitleSort` and `SortSuffix`, read the request in one place. Page_Load and the recursive InsertHyperLink can then use them without threading a parameter through every recursive call. The comment that describes the children list needs to mention the optional ordering.

Here is an example. For `?id=7`, with children Zeta (file), Beta (folder) and Alpha (file) returned in that order, the page lists them unchanged and the Beta link is `Chapter.aspx?id=<Beta id>`. This is the same as today. For `?id=7&sort=title`, the list is Beta, Alpha, Zeta. Beta links to `Chapter.aspx?id=<Beta id>&amp;sort=title`, and the container ancestors in the top and bottom trails carry the same suffix. A test should pin down both orders, the suffix appearing only on chapter links, and that any other `sort` value behaves like no value.

@@ -47,14 +47,19 @@
                                 var book = context.Book.Where(b => b.Id == chapterId).FirstOrDefault();
                                 // Children are the rows whose parent is the requested id.
                                 // Containers link back to this page, other rows link to
-                                // Article.aspx, and titles are HTML-encoded.
+                                // Article.aspx, and titles are HTML-encoded. With sort=title,
+                                // containers come first and each group is ordered by title.
                                 var list = context.Book.Where(l => l.ParentId_ID == chapterId);
+                                if (IsTitleSort)
+                                {
+                                    list = list.OrderByDescending(l => l.IsContainer == true).ThenBy(l => l.Title);
+                                }
                                 string sList = string.Empty;
                                 foreach (var item in list)
                                 {
                                     if (item.IsContainer == true)
                                     {
-                                        sList = String.Format("{0}<li class='folder'><a href='Chapter.aspx?id={1}'>{2}</a></li>", sList, item.Id, HttpUtility.HtmlEncode(item.Title));
+                                        sList = String.Format("{0}<li class='folder'><a href='Chapter.aspx?id={1}{3}'>{2}</a></li>", sList, item.Id, HttpUtility.HtmlEncode(item.Title), SortSuffix);
                                     }
                                     else
                                     {
@@ -130,8 +135,8 @@
                     {
                         // The separator span is added only when the literal already holds text, so
                         // the first link placed gets none.
-                        this.LiteralTop.Text = String.Format("<a href='Chapter.aspx?id={0}'><strong>{1}</strong></a>{3}{2}", book.Id.ToString(), HttpUtility.HtmlEncode(book.Title), LiteralTop.Text, LiteralTop.Text == "" ? "" : "<span>&nbsp;</span>");
-                        this.LiteralBottom.Text = String.Format("<a href='Chapter.aspx?id={0}'><strong>{1}</strong></a>{3}{2}", book.Id.ToString(), HttpUtility.HtmlEncode(book.Title), LiteralBottom.Text, LiteralBottom.Text == "" ? "" : "<span>&nbsp;</span>");
+                        this.LiteralTop.Text = String.Format("<a href='Chapter.aspx?id={0}{4}'><strong>{1}</strong></a>{3}{2}", book.Id.ToString(), HttpUtility.HtmlEncode(book.Title), LiteralTop.Text, LiteralTop.Text == "" ? "" : "<span>&nbsp;</span>", SortSuffix);
+                        this.LiteralBottom.Text = String.Format("<a href='Chapter.aspx?id={0}{4}'><strong>{1}</strong></a>{3}{2}", book.Id.ToString(), HttpUtility.HtmlEncode(book.Title), LiteralBottom.Text, LiteralBottom.Text == "" ? "" : "<span>&nbsp;</span>", SortSuffix);
                     }
                     else
                     {
@@ -145,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the query string asks for the children sorted by title (sort=title).
+        /// </summary>
+        private bool IsTitleSort
+        {
+            get { return String.Equals(Request.QueryString["sort"], "title", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Suffix that keeps the title sort on links to other chapters; empty otherwise.
+        /// </summary>
+        private string SortSuffix
+        {
+            get { return IsTitleSort ? "&amp;sort=title" : string.Empty; }
+        }
+
         public override void OnLoginFormAuthorized()
         {
             Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
